Waiting popups are shown strictly in the order they were queued, so an important one, such as a lost connection notice, sits behind every minor popup that got there first. Callers need to be able to say how important a popup is when they queue it, and more important ones should come up first. Equally important popups should keep their order of arrival, and popups queued the way they are today should behave as before. It should also be possible to change the importance of a popup that is already waiting, and to learn whether it was waiting at all. The popup on screen must never be interrupted.

The queue is a plain list of GamePopup. QueuePopup appends to the end of it, and the code that picks the next popup reads index 0 and removes it. The comment there says as much: first in, first out. Nothing in an entry can express that one popup matters more than another, so the only thing that decides the order is the moment of the call.

That is fine while the queue is short, but the queue exists precisely because several popups can pile up. If two reward popups A and B are waiting and an urgent popup C is queued, the list is A, B, C, and C sits at index 2. The player has to get through both rewards before seeing the one that matters, and a caller has no way to say otherwise.

The smallest model that fixes this is an integer priority per waiting entry, where a higher value is shown sooner. I prefer an integer to an urgent flag, because with a flag two levels are all there will ever be, and the first time something falls between ordinary and urgent the signature has to change again. An integer costs no more to store or compare.

The priority belongs to the entry in the queue and not to the popup. The existing comment in QueuePopup states that a popup can be queued more than once, and two requests for the same popup may differ in importance. So the list should hold a small private class pairing the popup with its priority. It is a class and not a struct because I also want to alter the priority of an entry and remove that exact entry by reference.

There are two ways to use the priority: keep the list unsorted and search for the best entry when the next popup is chosen, or keep the list ordered at insertion. I go with insertion. The choosing code can then stay as it is, taking the front entry and removing index 0, and only the type of what it reads changes. The ordering rule lives in one helper, and anything else that reads the list gets entries in the order they will be shown.

I do not want to call List.Sort after each append. It is not a stable sort, so entries with equal priority could swap places, and order of arrival within a priority is exactly what existing callers depend on. A short walk from the back of the list avoids that: step forward while the entry ahead has a strictly lower priority, then insert. The strict comparison is what makes it stable, since an equal entry stops the walk and the newcomer lands behind it.

Working it through with A and B waiting at priority 0, and C arriving with 10: the index starts at 2, B has 0 which is below 10, so it drops to 1, then A likewise, so it drops to 0, and the list becomes C, A, B. If D then arrives, also with 10, the index starts at 3, passes B and A, and stops at 1 because C is not lower. The result is C, D, A, B. Under the present code the same four calls leave A, B, C, D.

Existing callers must not notice anything. GamePopup calls QueuePopup with only itself, so that signature stays and passes a default priority of 0 to the version that takes a priority. When every entry has 0, the walk stops at once, the insert happens at the end of the list, and that is the same as the Add it replaces. I make the default a public constant so callers can speak of above or below ordinary without hard-coding a zero; negative values naturally mean the popup can wait until everything ordinary is done.

Since GamePopup queues itself through that one-argument call, a priority at queueing time is not enough on its own. A popup that went in that way waits at the default, and a caller who then decides it is urgent could only queue it a second time, which leaves two entries and probably shows it twice. So there should also be a way to change the priority of a popup that is already waiting. Continuing the example, raising B to 10 takes it from index 3 and puts it behind C and D, giving C, D, B, A.

Because one popup can have several entries, that operation applies to all of them. It first collects the entries that need moving and then moves them in a second pass, as the list cannot be modified while a foreach is walking it. Entries that already have the requested priority are left alone; otherwise setting the same value twice would push a popup behind its equals for no reason. It returns whether any entry was waiting, so a caller can tell that a popup is no longer in the queue, or never was.

I deliberately leave the popup on screen alone. Interrupting it would mean hiding it, deciding whether it comes back later, and dealing with the hidden and disabled notifications it sends along the way. That is a different behaviour with much more to go wrong. Priority here only decides what comes next, and the documentation of the new call should state that, so nobody expects a high value to replace what the player is reading.

PopupHidden has to follow the new entry type. For a popup that is not the current one it finds the first match with IndexOf and removes it. IndexOf cannot search for a popup in a list of entries, so FindIndex with a comparison on the popup takes its place. It still removes a single entry, and still the first; with an ordered list, that is the one that would have been shown soonest. When all priorities are equal it is the same entry as today.

One consequence I accept is that a steady stream of high-priority popups can hold back ordinary ones for as long as it lasts. Ageing entries would avoid it, but it would make the order hard to predict, and popups probably arrive far too rarely for this to matter. Insertion is linear in the number of waiting entries, which is harmless for a queue of this kind.

A test should pin the order for equal priorities first, since that protects every current caller, then the C, D, A, B case and the raise of B. It should also cover a negative priority ending up last, setting an unchanged priority leaving the order as it is, a popup queued twice having both entries moved, and the result being false for a popup with no waiting entry. Finally, hiding a popup that is not current should remove only its front-most entry.

@@ -10,8 +10,26 @@
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
-    // Popups in the queue
-    private static List<GamePopup> m_popups = new List<GamePopup>();
+    /// <summary>
+    /// Priority of the popups that are queued without one. Higher priorities are shown first
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    // A popup waiting in the queue, with the priority that decides its place
+    private class QueuedPopup
+    {
+        public readonly GamePopup Popup;
+        public int Priority;
+
+        public QueuedPopup(GamePopup popup, int priority)
+        {
+            Popup = popup;
+            Priority = priority;
+        }
+    }
+
+    // Popups in the queue, highest priority first and in order of arrival within a priority
+    private static List<QueuedPopup> m_popups = new List<QueuedPopup>();
 
     // The current popup
     private static GamePopup m_currPopup = null;
@@ -29,8 +47,19 @@
     /// <param name="gamePopup"></param>
     public static void QueuePopup(GamePopup gamePopup)
     {
+        QueuePopup(gamePopup, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Adds a popup to the queue, ahead of the waiting popups with a lower priority and behind those
+    /// with the same or a higher one. The popup that is showing is never interrupted
+    /// </summary>
+    /// <param name="gamePopup"></param>
+    /// <param name="priority">Higher values are shown first</param>
+    public static void QueuePopup(GamePopup gamePopup, int priority)
+    {
         // The popup is queued before the trigger check, so a popup can be queued more than once.
-        m_popups.Add(gamePopup);
+        _enqueue(new QueuedPopup(gamePopup, priority));
 
         if (gamePopup.ScreenBg != null)
         {
@@ -56,6 +85,40 @@
     }
 
     /// <summary>
+    /// Changes the priority of a popup that is already waiting in the queue. If it's waiting more than
+    /// once, all its entries are changed. Entries that already have the priority keep their place
+    /// </summary>
+    /// <param name="gamePopup"></param>
+    /// <param name="priority">Higher values are shown first</param>
+    /// <returns>True if the popup was waiting in the queue, false otherwise</returns>
+    public static bool SetPopupPriority(GamePopup gamePopup, int priority)
+    {
+        bool waiting = false;
+        List<QueuedPopup> toMove = new List<QueuedPopup>();
+        foreach (QueuedPopup queued in m_popups)
+        {
+            if (queued.Popup == gamePopup)
+            {
+                waiting = true;
+                if (queued.Priority != priority)
+                {
+                    toMove.Add(queued);
+                }
+            }
+        }
+
+        // Moved in a second pass, since the queue can't be modified while we go through it
+        foreach (QueuedPopup queued in toMove)
+        {
+            m_popups.Remove(queued);
+            queued.Priority = priority;
+            _enqueue(queued);
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
     /// Called by popups when they finish hiding
     /// </summary>
     /// <param name="gamePopup"></param>
@@ -66,7 +129,8 @@
         {
             // Shouldn't get here... we remove the popup we didn't expect from the queue
             Debug.LogWarning("[PopupManager] The popup " + gamePopup + " is telling the PopupManager that it's being hidden, but it's not the current one - removing it from our list if we can find it");
-            int i = m_popups.IndexOf(gamePopup);
+            // The first match is the entry that would be shown soonest
+            int i = m_popups.FindIndex(queued => queued.Popup == gamePopup);
             if (i != -1)
             {
                 m_popups.RemoveAt(i);
@@ -94,6 +158,23 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Puts an entry in its place in the queue, keeping the queue ordered by priority
+    /// </summary>
+    /// <param name="entry"></param>
+    private static void _enqueue(QueuedPopup entry)
+    {
+        // Goes from the back past the entries with a lower priority. Entries with the same priority
+        // are not passed, so they stay in order of arrival.
+        int i = m_popups.Count;
+        while (i > 0 && m_popups[i - 1].Priority < entry.Priority)
+        {
+            i--;
+        }
+
+        m_popups.Insert(i, entry);
+    }
 
     /// <summary>
     /// Shows the next popup
@@ -120,8 +201,9 @@
             return;
         }
 
-        m_currPopup = m_popups[0];
-        // First in, first out: the front entry becomes current and leaves the queue.
+        m_currPopup = m_popups[0].Popup;
+        // The front entry, the oldest one of the highest priority, becomes current and leaves the
+        // queue.
         m_popups.RemoveAt(0);
 
         // If we have a blocker, make sure it's active
